The monitoring tests check counts and shapes but hardly any numbers. The CSV test never checks the time of the #event line. The run test does not check that the recorded times line up one to one with the samples. The builder test counts streamed samples and checks that they are positive, but not that they are the recorded values. Every number is also parsed under whatever culture the machine uses. A parser or builder that read numbers by the current culture, shifted an event, or streamed the wrong values would still pass. The tests should pin those numbers down.

The tests in this class mostly check structure. CsvIsReadIntoMonitoringData checks the parsed times, the raw sample strings, and the type and workload of the single event. It never checks the event's time, although the comment above the CSV says the #event line gives a time. BuildersStreamOneWorkloadsWindow checks three things about the streamed samples: there are as many as there are recorded times in the window, their times fall between 0 and end minus start, and every value is greater than 0. A builder that took values from the wrong index, reversed them, or read them from another positive series would pass all three.

The second gap is culture. The CSV contains "0.5" and "0.25", and the comment in the CSV test says samples "stay the strings that were read and are not parsed as numbers". So the conversion of sample strings to doubles probably happens later, in the UI builders. Today the tests run in whatever culture the test machine has. On a machine whose decimal separator is a dot, a parser that uses the current culture gives the same result as one that uses the invariant culture, so the tests cannot tell them apart. Under a culture with a decimal comma and a dot group separator, a current-culture double.Parse of "0.5" probably gives 5, and "0.25" gives 25. The existing asserts would catch the first only if the machine had such a culture.

I want one small private helper that runs an action under such a culture and restores the previous one in a finally block. I build the culture by cloning CultureInfo.InvariantCulture and setting NumberDecimalSeparator to "," and NumberGroupSeparator to ".". I could use a named culture such as a German one instead, but named cultures may be missing where globalization data is not installed. A clone of the invariant culture is always available and makes the point exactly. Setting CultureInfo.CurrentCulture needs System.Globalization, so that using joins the list. It is also needed for CultureInfo.InvariantCulture in the expected-value computation.

In the CSV test, parser.Read() runs inside that helper. The existing time assertion, new[] { 0.0, 0.5 }, then also states that "0.5" is read as one half under a comma culture. This assumes the parser converts during Read and not lazily when Data is read. That is probably so, because the test already inspects Data only after Read. I also assert that the single event's TimeSeconds equals 0.25. Under the present lines, an event read at 25 or at 0 passes. With the new lines it fails.

In the run test I keep Assert.NotEmpty on the fps samples but take the samples into a local first. I add two checks: the fps series has as many samples as data.Times has entries, and the times never decrease, checked by zipping the times with themselves skipped by one. The builder test needs both. Its expected values pair each time with the sample at the same position, and that pairing means something only if the two line up. A time column that went backwards would also make "inside the window" ambiguous.

In the builder test I compute the expected values directly from the data. I take the fps samples as a list, pair every time with its index, keep the pairs inside start and end with both ends included (matching the inWindow count), and parse the sample at that index with CultureInfo.InvariantCulture into a double?. These are the recorded frames per second in recorded order. I then assert that the streamed values equal that list, next to the existing count check. I keep the count check because its failure message is clearer. I also keep the range check, because contraction of skipped time can move sample times but never values. For a window holding recorded strings "58.2", "60.1" and "59.7", the expected list is 58.2, 60.1, 59.7. The present asserts accept any three positive numbers. The new one accepts only those.

The builders also move inside the comma-culture helper, both UiDataBuilder.Build and UiEventsBuilder.GetEvents, with their callbacks unchanged. The samples and events lists are declared before the call so the callbacks can still fill them. The event checks after it, a single GameTestStarted at time 0 for DMIceStormGt2, stay exactly as they are. The builder most likely turns the stored sample strings into numbers, so this is where a culture-dependent parse would show up: "60.1" read as 601 is still positive and still counted, but no longer equals the expected 60.1.

I add one more check: the streamed sample times never decrease. With contractSkippedTime set and minContractTime of 1.0, gaps longer than a second may be shortened. Shortening gaps keeps order, so this holds with or without contraction. It also catches a builder that reorders samples while keeping the count.

Edge cases: the expected list assumes no null fps sample inside the window. The existing assertion that every value is greater than 0 already requires that, but the expected list is built before that assertion runs, so a null there would make double.Parse throw first. I compare values exactly and not with a tolerance. The builder and the expected list should both parse the same string invariantly, which gives bit-identical doubles. No existing assertion is dropped or loosened. The comment describing the expected sample count stays true. The new comments say why the culture is switched and what the streamed values must be.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -50,6 +51,25 @@
             return parameters;
         }
 
+        private static void WithDecimalComma(Action action)
+        {
+            // Result and CSV files hold invariant numbers, so a culture that writes decimals with a
+            // comma must not change what is read from them.
+            var culture = CultureInfo.CurrentCulture;
+            var comma = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+            comma.NumberFormat.NumberDecimalSeparator = ",";
+            comma.NumberFormat.NumberGroupSeparator = ".";
+            CultureInfo.CurrentCulture = comma;
+            try
+            {
+                action();
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = culture;
+            }
+        }
+
         [Fact]
         public void CsvIsReadIntoMonitoringData()
         {
@@ -60,7 +80,7 @@
             var csv = "time,GpuLoad:gpu/load/0,FramesPerSecond:fps\n0,10,\n0.5,,60.5\n#event,0.25,SetWorkBegin,IceStormGt1,IceStormGt1\n";
             var parser = new CsvParser(new MemoryStream(Encoding.UTF8.GetBytes(csv)));
 
-            parser.Read();
+            WithDecimalComma(() => parser.Read());
 
             var data = parser.Data;
             // The #event line adds an event but no time.
@@ -71,6 +91,8 @@
             var e = Assert.Single(data.Events);
             Assert.Equal(BenchmarkRunEventArgs.Type.GameTestStarted, e.Type);
             Assert.Equal(WorkloadType.DMIceStormGt1, e.Workload);
+            // The event keeps the time of its line, even though the line comes after the rows.
+            Assert.Equal(0.25, e.TimeSeconds);
         }
 
         [Fact]
@@ -79,7 +101,12 @@
             Assert.Null(MonitoredResult().MonitoringData);
             var data = MonitoredResult("--systeminfo", "--systeminfomonitor").MonitoringData;
 
-            Assert.NotEmpty(data.Series[new SeriesKey(VariableType.FramesPerSecond, "fps")].Samples);
+            var fps = data.Series[new SeriesKey(VariableType.FramesPerSecond, "fps")].Samples;
+            Assert.NotEmpty(fps);
+            // There is one sample for every recorded time, and the times never go back, so a
+            // sample's position gives its time.
+            Assert.Equal(data.Times.Count(), fps.Count());
+            Assert.True(data.Times.Zip(data.Times.Skip(1), (a, b) => a <= b).All(ordered => ordered));
             // One TestLoopStart event is recorded for each workload, in the order the definition
             // lists them.
             Assert.Equal(DefinitionRunTests.IceStorm, data.Events.Where(e => e.Type == BenchmarkRunEventArgs.Type.TestLoopStart).Select(e => e.Workload.Name));
@@ -112,17 +139,32 @@
             // The expected sample count is the number of recorded times inside the window, both
             // ends included.
             var inWindow = data.Times.Count(t => t >= start && t <= end);
+            // The expected values are the recorded frames per second at those times, in the order
+            // they were recorded.
+            var fps = data.Series[new SeriesKey(VariableType.FramesPerSecond, "fps")].Samples.ToList();
+            var expected = data.Times.Select((t, i) => Tuple.Create(t, i))
+                .Where(p => p.Item1 >= start && p.Item1 <= end)
+                .Select(p => (double?)double.Parse(fps[p.Item2], CultureInfo.InvariantCulture))
+                .ToList();
 
             var samples = new List<Tuple<double, double?>>();
-            new UiDataBuilder(parameters, data).Build((builder, index, time, value) => { samples.Add(Tuple.Create(time, value)); return true; });
             var events = new List<Tuple<double, Event>>();
-            new UiEventsBuilder(parameters, data).GetEvents((builder, index, time, e) => { events.Add(Tuple.Create(time, e)); return true; });
+            // The builders read the stored strings under a culture with a decimal comma.
+            WithDecimalComma(() =>
+            {
+                new UiDataBuilder(parameters, data).Build((builder, index, time, value) => { samples.Add(Tuple.Create(time, value)); return true; });
+                new UiEventsBuilder(parameters, data).GetEvents((builder, index, time, e) => { events.Add(Tuple.Create(time, e)); return true; });
+            });
 
             Assert.Equal(inWindow, samples.Count);
             // Sample times are measured from the window's start, so they lie between 0 and end
             // minus start.
             Assert.All(samples, s => Assert.InRange(s.Item1, 0, end - start));
             Assert.All(samples, s => Assert.True(s.Item2 > 0));
+            // The streamed values are the recorded ones, in order, and the sample times never go
+            // back, also where skipped time is contracted.
+            Assert.Equal(expected, samples.Select(s => s.Item2));
+            Assert.True(samples.Zip(samples.Skip(1), (a, b) => a.Item1 <= b.Item1).All(ordered => ordered));
             var started = Assert.Single(events);
             // The single kept event arrives at time 0, the start of the window.
             Assert.Equal(0, started.Item1);
